When a tab-separated acquisition line is malformed, the errors raised by AddPoint, AcqLinePrintFormat and GetBXxValStr don't help. A short line ends in an index error, a line with no tab in an arithmetic overflow, and a bad value in a generic parse message that doesn't say which field is wrong. AddPoint also wipes the current averages before reading the line, so a bad line leaves them half replaced.

All of these should be reported as a FormatException saying what was found and what was expected, and a rejected line must leave the averages untouched. Good lines must give the same results as today.

Three methods take the fields of a tab-separated line and trust them completely. AddPoint indexes arrInput and calls int.Parse on each value, GetBXxValStr indexes arrParsedAcq and calls float.Parse, and AcqLinePrintFormat sizes its result as the number of split fields minus two. When the line is wrong, whatever the runtime happens to throw comes out. Its type depends on how the line is wrong, and its text says nothing dependable about which field was at fault.

AddPoint is the worst of the three, because it also damages state. It sets every cell of arrArrAvgAcq to zero and then parses straight into those cells, row by row. If a parse fails partway, the cells already visited hold new values and the rest hold zero. Compute is never reached, so anything that reads the averages afterwards gets a mixture that belongs neither to the old point nor to the new one.

Take numVariables as 5, so there are three rows of five columns and a line needs 2 + 15 = 17 fields. Suppose the value at index 9 is "12.5". That index is row 1, column 2, counting from zero. Today row 0 is filled from the new line, row 1 has its first two columns filled, everything else is zero, and a FormatException surfaces without saying where. With the new code the exception reads: Acquisition line field 10 is "12.5": expected a whole number for row 2, column 3. The averages are exactly what they were before the call.

A line of 16 fields under the same setup fails today only at the very last cell, with an index error, after all the other cells have been overwritten. I check the length first, so it stops with "Acquisition line has 16 fields: expected at least 17." I say "at least" on purpose: the present loop ignores any fields beyond those it needs, so a longer line works today and has to keep working.

To leave the averages alone on failure, I read the whole line into a local int array first and copy it into arrArrAvgAcq only once every value has been accepted. The alternative is to keep parsing in place and restore the old values in a catch block, but that needs a saved copy anyway and is easier to get wrong. Assigning a freshly built array to arrArrAvgAcq would be shorter, but the field is public and code elsewhere may hold a reference to the existing rows, so I write into them. The zeroing loop then has no purpose, since the copy covers every row and column.

I prefer TryParse to wrapping int.Parse in a catch. It treats text that isn't a number and a number too large for an int the same way, where today one gives a FormatException and the other an OverflowException. The accepted input must not shift, so I pass NumberStyles.Integer with the current culture, which is what int.Parse uses when given only a style. For GetBXxValStr I pass NumberStyles.Float together with AllowThousands and the invariant culture, matching the defaults of the float.Parse call it replaces. The division by 1000.0 and the "f3" formatting with nfi stay, so "800" still gives "0.800" with a point separator.

GetBXxValStr can fail in two ways that matter here: field i+1 isn't there, or it isn't a number. With i = 0 and "8OO" in the second field, the message becomes: Acquisition line field 2 is "8OO": expected a number. If only one field was split out, it says the line has that many fields and that field 2 is missing. One small private helper builds both texts, and AddPoint uses it for its bad values too, so the wording and the counting from one stay consistent.

AcqLinePrintFormat has a comment saying the size calculation will show the error properly, but it doesn't. For the line "ERR" the split gives one field, the size is -1, and the caller gets an OverflowException that looks like an arithmetic bug. I throw before the allocation, quoting the line and saying that a command and a repeat field are expected. The split is still stored in arrParsedAcq first, as today. The summary names the old exception, so it has to change along with the code.

The visible difference for callers is the exception type: a short line in AddPoint or a missing field in GetBXxValStr no longer gives an index error, and neither an oversized integer nor a line without a tab gives an OverflowException. Any handler that catches those specific types around these methods still has to be checked. The form's live path goes through AcqLineConvertToFloat and AcquireNextLine, which I leave alone.

Tests should load a good line through AddPoint, then feed one that is a field short and one with "12.5" in the middle, and assert the FormatException, its text and that every average is unchanged. Further cases are an over-long line that is still accepted, a line without a tab in AcqLinePrintFormat, and a command plus repeat with no values, which still gives an empty array.

@@ -146,12 +146,17 @@
 		/// separator: "800" gives "0.800", or "0,800" with a comma separator.
 		/// </summary>
 		public string GetBXxValStr(int i) {
-			string str = (float.Parse(
-				// Note: this i+1 is coupled to the format of var in XML message (var:2:2:"Vapp Vpc") 
-				// " 800 -200" but the field order should not be fixed (they derive from acqParsedOut tags)
-				// so we need something to loop on the fields
-				arrParsedAcq[i+1], CultureInfo.InvariantCulture)
-				/ 1000.0).ToString("f3", nfi);
+			float val;
+
+			// Note: this i+1 is coupled to the format of var in XML message (var:2:2:"Vapp Vpc") 
+			// " 800 -200" but the field order should not be fixed (they derive from acqParsedOut tags)
+			// so we need something to loop on the fields
+			if ((i+1 >= arrParsedAcq.Length) || !float.TryParse(arrParsedAcq[i+1],
+				NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val)) {
+				throw BadFieldError(arrParsedAcq, i+1, "a number");
+			}
+
+			string str = (val / 1000.0).ToString("f3", nfi);
 
 			return str;
 		} 
@@ -259,6 +264,22 @@
 
 			Clear();
 
+			// the log file has command and repeat before the values, we must discard those
+			int[] arrValues = new int[(numVariables - 2) * numVariables];
+			if (arrInput.Length < 2 + arrValues.Length) {
+				throw new FormatException("Acquisition line has " + arrInput.Length +
+					" fields: expected at least " + (2 + arrValues.Length) + ".");
+			}
+
+			// Read the whole line before touching the averages, so a bad line leaves them as they
+			// were. Integer-only parsing: a value with a decimal separator is refused.
+			for (int k = 0; k < arrValues.Length; k++) {
+				if (!int.TryParse(arrInput[2 + k], NumberStyles.Integer, CultureInfo.CurrentCulture, out arrValues[k])) {
+					throw BadFieldError(arrInput, 2 + k, "a whole number for row " +
+						(k % (numVariables-2) + 1) + ", column " + (k / (numVariables-2) + 1));
+				}
+			}
+
 
 			// this is right
 			if (arrArrAvgAcq == null) {
@@ -269,21 +290,12 @@
 				} 
 			} 
 
-			// before computing init the accumulators to zero
-			for (int j = 0; j < numVariables; j++) {
-				for (int i = 0; i < numVariables -2; i++) {
-					arrArrAvgAcq[i][j] = 0;
-				} 
-			} 
-
-			// this is right
+			// the line is good, every cell of the averages is replaced
 			for (int i = 0; i < numVariables -2; i++) {
-				// j+2 because the log file has command (j==0) and repeat (j==1), we must discard those 
 				for (int j = 0; j < numVariables; j++) {
 					// Values sit column-major as in an acquisition line: row i, column j at
-					// 2 + i + j*(numVariables-2). Integer-only parsing: a value with a decimal
-					// separator throws FormatException.
-					arrArrAvgAcq[i][j] = int.Parse(arrInput[2 + i + j * (numVariables-2)], NumberStyles.Integer);
+					// i + j*(numVariables-2).
+					arrArrAvgAcq[i][j] = arrValues[i + j * (numVariables-2)];
 				} 
 			} 
 
@@ -438,7 +450,7 @@
 		
 		/// <summary>
 		/// Drops the first two fields and keeps the full split in arrParsedAcq; a line without a
-		/// tab gives a size of -1 and throws OverflowException.
+		/// tab throws a FormatException that quotes it.
 		/// </summary>
 		public string[] AcqLinePrintFormat(string tabSeparatedLine) {
 			/* in original program it was the BXX cmd repeated from line 2 to end */
@@ -447,7 +459,12 @@
 			// here i receive a full tab-separated line 
 			arrParsedAcq = tabSeparatedLine.Split(new char[] {'\t'});
 
-			// size should be fixed, but this will show the error properly
+			if (arrParsedAcq.Length < 2) {
+				throw new FormatException("Acquisition line \"" + tabSeparatedLine +
+					"\" has no tab: expected a command and a repeat field before the values.");
+			}
+
+			// size should be fixed, but any number of values is accepted
 			string [] arrStr = new string[arrParsedAcq.Length-2];
 
 			// at this point the array of strings contain a full tab-separated line  
@@ -562,6 +579,19 @@
 			
 		} 
 
+		/// <summary>
+		/// Builds the error for a missing or unreadable field; the message counts fields from 1.
+		/// </summary>
+		private static FormatException BadFieldError(string[] fields, int index, string expected) {
+			if (index >= fields.Length) {
+				return new FormatException("Acquisition line has " + fields.Length + " fields, field " +
+					(index + 1) + " is missing: expected " + expected + ".");
+			}
+
+			return new FormatException("Acquisition line field " + (index + 1) + " is \"" +
+				fields[index] + "\": expected " + expected + ".");
+		}
+
 		public void InitArrParsedAcq() {
 			arrParsedAcq = null;
 		}
